The annotation options adapter stores whatever it is given for order, scope and start value. A start value of -5, an order of -20 or a scope number that matches no TDocAnnotationScope member all land in the document's settings without complaint, and the mistake only shows up later, far from the call that made it. Such values should be refused at the setter with an ArgumentOutOfRangeException, leaving the stored setting as it was. Zero must stay valid for both integers, and an order of -1 must still be accepted as "not set". Reading settings, the two booleans and the suffix should behave as today.

The three setters that matter here, SetAnnotationOrder, SetAnnotationScope and SetAnnotationStartValue, each consist of a single assignment to the adapted object. The comments are candid about it: the order setter says any Int32 is accepted, zero and negatives included, and the start value setter says its argument is forwarded without bounds. So the adapter is the point where a caller hands over a setting, and it has no opinion on whether that setting makes sense.

That matters because these are settings, not commands. A bad value causes no failure at the moment it is written; it sits in the document's options until something numbers the document with it. By then the call that supplied it is long gone, and whoever looks into the odd numbering has only the stored value to go on. Refusing the value in the setter puts the failure next to its cause, with the caller still on the stack.

For the start value the lower limit is zero. Annotation counts up from this number, and a negative one would give designators with a minus sign in them or, depending on how the consumer formats it, something worse. Zero is unusual but perfectly meaningful, since some people do number from zero, so I keep it. I set no upper limit: nothing in this class suggests one, and inventing a ceiling would risk turning away a large scheme that works today.

The order needs more care. A plain "no negatives" rule is tempting, but -1 is the customary mark for a position that has not been assigned, and documents probably exist that carry it. Code that reads the order from one document and writes it to another would then start failing on an ordinary value. I therefore put the limit at -1, and give the constant a comment explaining why it is not zero. Anything below that has no such reading and is refused. Whether -1 really is in use still has to be checked against the code that consumes the order, but allowing it is the safe side to err on.

The scope is a different sort of problem. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer compiles and passes straight through the present assignment. Comparing against a first and last member would tie this class to member names and their sequence, so I use Enum.IsDefined on the type, which asks exactly the right question and keeps working if a member is added. It would be wrong for a flags enum, where combinations are legal without being named; a scope is probably a single choice, and the declaration is worth a glance to confirm it.

I considered clamping instead of throwing, raising a start value of -5 to 0, say. That hides the mistake and leaves the caller believing that its value was taken, so a later read returns something it never wrote. Silently ignoring the write has the same flaw. ArgumentOutOfRangeException is the standard answer, and it carries the parameter name and the offending value. The two integer checks differ only in limit and wording, so they share a small private method; the scope check occurs once and stays in its setter.

Take SetAnnotationStartValue(-5) on a document whose start value is 1. Under the present lines the assignment runs and the document now holds -5. Under the new lines -5 is less than 0, so the exception is thrown with the text "Annotation start value must be 0 or greater." and the document still holds 1. For the order, -1 is not less than -1, so it is assigned exactly as now, while -2 is refused. A scope cast from 99, assuming no member has that number, is stored today and refused afterwards.

Each check runs before AdaptedObject is touched, so a refused call neither fetches the adapted object nor writes half of anything. That also means that an invalid argument is reported ahead of any trouble in obtaining the object, which seems the more useful of the two messages. DocumentAnnotationOptions creates this adapter by passing itself to the constructor, and the constructor keeps its signature, so that code is unaffected.

The visible consequence for callers is a new exception on input that used to be swallowed. One case deserves a thought: a document already holding a negative start value can still be read, but writing that same value back will now fail. I accept that, since exempting whatever happens to be stored would make the rule depend on the document's state. Several comments become untrue and need to follow, namely the description at the top, the summaries on the two integer setters, and the remark in the suffix setter that the integer and scope setters assign as given.

Tests should pin the boundaries rather than arbitrary values: order -1 and 0 stored, -2 refused; start value 0 stored, -1 refused; Int32.MaxValue accepted by both. For the scope, every defined member should be stored and an undefined number refused. Each refusal should also confirm that the previously stored value is unchanged, and a short check that the suffix setter still goes through Unnull and both booleans still pass through would guard the part that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Exposes a document's annotation settings through IDocumentAnnotationOptions as Get/Set pairs
- * over the adapted DocumentAnnotationOptions. Each getter returns the property as stored and each
- * setter writes it straight back, with no range checks on the integer order or start value. Only
- * the suffix setter passes its string through DXP.StringUtils.Unnull first. The adapted object is
+ * over the adapted DocumentAnnotationOptions. Each getter returns the property as stored. The
+ * order, scope and start value setters throw ArgumentOutOfRangeException for a value that makes no
+ * sense and leave the stored one alone. The boolean setters write straight through, and only the
+ * suffix setter passes its string through DXP.StringUtils.Unnull first. The adapted object is
  * fetched through GetAdaptedObject on each call, so nothing is held between calls.
  */
 using RT_Annotation;
@@ -19,6 +20,16 @@
 
     internal class DocumentAnnotationOptionsAdapter : BaseAdapter, IDocumentAnnotationOptions
     {
+        /// <summary>
+        /// Lowest order accepted. It is -1 and not zero because -1 commonly marks an order not set.
+        /// </summary>
+        private const System.Int32 MinAnnotationOrder = -1;
+
+        /// <summary>
+        /// Lowest start value accepted. Numbering may begin at zero but not below it.
+        /// </summary>
+        private const System.Int32 MinAnnotationStartValue = 0;
+
         public DocumentAnnotationOptionsAdapter(AbstractObject aAdaptedObject)
             : base(aAdaptedObject)
         {
@@ -67,31 +78,57 @@
         }
 
         /// <summary>
-        /// Any Int32 is accepted, zero and negatives included; this adapter forwards it unchecked.
+        /// Accepts -1 (not set), zero and any positive order. Anything lower throws
+        /// ArgumentOutOfRangeException and the stored order is kept.
         /// </summary>
         public void SetAnnotationOrder(System.Int32 argValue)
         {
+            CheckMinimum(argValue, MinAnnotationOrder, "Annotation order");
             AdaptedObject.AnnotationOrder = argValue;
         }
 
+        /// <summary>
+        /// Accepts the defined scopes only. A number cast to the enum that matches no member throws
+        /// ArgumentOutOfRangeException and the stored scope is kept.
+        /// </summary>
         public void SetAnnotationScope(RT_Workspace.TDocAnnotationScope argValue)
         {
+            if (!System.Enum.IsDefined(typeof(RT_Workspace.TDocAnnotationScope), argValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(argValue), argValue,
+                    "Annotation scope must be a defined TDocAnnotationScope value.");
+            }
+
             AdaptedObject.AnnotationScope = argValue;
         }
 
         /// <summary>
-        /// Same as the order setter: the start value is forwarded as given, without bounds.
+        /// Accepts zero and any positive start value. A negative one throws
+        /// ArgumentOutOfRangeException and the stored start value is kept.
         /// </summary>
         public void SetAnnotationStartValue(System.Int32 argValue)
         {
+            CheckMinimum(argValue, MinAnnotationStartValue, "Annotation start value");
             AdaptedObject.AnnotationStartValue = argValue;
         }
 
         public void SetAnnotationSuffix(System.String argValue)
         {
-            // Only this setter wraps its argument with Unnull; the boolean, integer and scope
-            // setters assign as given.
+            // Only this setter wraps its argument with Unnull; the boolean setters assign as given,
+            // and the integer and scope setters check theirs before assigning.
             AdaptedObject.AnnotationSuffix = DXP.StringUtils.Unnull(argValue);
+        }
+
+        /// <summary>
+        /// Throws when an integer setting lies below the lowest value that makes sense for it.
+        /// </summary>
+        private static void CheckMinimum(System.Int32 argValue, System.Int32 argMinimum, System.String argSetting)
+        {
+            if (argValue < argMinimum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(argValue), argValue,
+                    argSetting + " must be " + argMinimum + " or greater.");
+            }
         }
     }
 }
